Each item keeps its prerequisites only as the raw `DependeDe` text, with ids separated by ";" or ",". Any code that orders installations has to split, trim and compare that text itself. Items should expose their dependency ids ready to use, and offer a simple way to ask whether they depend on a given item.

Today `DependeDe` is an init-only string, documented as ids separated by ";" or ",". Nothing in the model interprets it. Whatever sequences installations has to split it, handle spaces after separators, skip empty pieces left by a trailing separator, and decide how ids compare. If two call sites do this differently, an item could wait on a dependency under one rule and ignore it under another. The model already defines the format, so it is the natural place to parse it.

I want a read-only list of ids derived from `DependeDe`. When the text is null or whitespace the list is empty. Otherwise the text is split on both documented separators, with `RemoveEmptyEntries | TrimEntries`. I also want a small query method that checks membership case-insensitively. The program probably compares ids without regard to case, since it checks `Id` with `StartsWith(..., OrdinalIgnoreCase)`, so `StringComparer.OrdinalIgnoreCase` fits. I compute the list on each access instead of storing it. `DependeDe` is init-only, so a stored copy would be the only thing that could get out of step. The splitting is also trivial compared with what the installer does. Both members rely only on implicit usings (`Array`, LINQ `Contains` with a comparer), which the file already depends on for `Func` and `EqualityComparer`.

Some edge cases. A value like "a; ;b," must give exactly "a" and "b": with both split options, a piece that is empty after trimming is dropped. A null `DependeDe` must give an empty list and never throw. `DependeDoItem` for an id that is not listed returns false, and it is false for every id when there are no dependencies. `DependeDe` itself stays as it is, so existing readers and the catalogue definitions keep working. A test should pin down the mixed separators, the whitespace handling, the null case and the case-insensitive match.

For example, with `DependeDe = "dotnet48; vcredist,"` the model today offers only that raw string. After the change, `Dependencias` yields "dotnet48" and "vcredist", and `DependeDoItem("VCREDIST")` is true. With `DependeDe = null`, `Dependencias` is empty and `DependeDoItem("dotnet48")` is false.

@@ -36,6 +36,14 @@
     public string? GrupoExclusivo { get; init; }
     /// <summary>Ids dos itens que precisam terminar antes deste instalar, separados por ";" ou ",".</summary>
     public string? DependeDe { get; init; }
+
+    /// <summary>Ids de <see cref="DependeDe"/> já separados, sem espaços nem entradas vazias.
+    /// Lista vazia quando o item não depende de nada.</summary>
+    public IReadOnlyList<string> Dependencias =>
+        string.IsNullOrWhiteSpace(DependeDe)
+            ? Array.Empty<string>()
+            : DependeDe.Split(new[] { ';', ',' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     private bool _selecionado;
     public bool Selecionado
@@ -228,6 +236,11 @@
         _                                                          => "#94A3B8", // light slate — pending
     };
 
+    /// <summary>True quando <paramref name="id"/> consta em <see cref="Dependencias"/>
+    /// (comparação sem diferenciar maiúsculas/minúsculas).</summary>
+    public bool DependeDoItem(string id) =>
+        Dependencias.Contains(id, StringComparer.OrdinalIgnoreCase);
+
     protected bool Set<T>(ref T campo, T valor, [CallerMemberName] string? prop = null)
     {
         if (EqualityComparer<T>.Default.Equals(campo, valor)) return false;
